The four buttons of the shop's top menu slide in and out as one block, and a button acts on a press even while it is still moving or already leaving. Nothing on the way out shows which button the player picked.

Let the buttons come in one shortly after another, and leave the same way with the pressed one going last. A button should respond only once it is fully in place. The scene must still wait for all four to leave, and entering again mid-exit must bring them back without leaving the scene waiting.

The slide is driven by SetScenePopAnm. With true it runs over all MenuNum buttons in one loop, toggles each tween twice and resets it, so all four set off in the same frame. With false it calls Play( false ) on each in the same loop, so they also leave together. No notion of order exists: the menu moves as a single slab, in both directions.

The second gap is in the press handler. DiscButtonMessage goes straight into its switch on id, whatever the button is doing. The bUIButtonPop array is filled with flg on every call, which looks like the start of a guard, but the handler does not consult it. A press on a button halfway through its entrance, or one already on its way out, therefore calls CallMenu as if the menu were at rest.

There is also a leftover in the entrance branch. It copies localPosition into pos and calls pos.Set with 480f, but Vector3 is a struct and pos is never written back, so the button does not move because of it. The visible start position comes from the tween alone. Since I am rewriting that branch anyway, those two lines can go with no visible effect.

For the order I want a small sequence: an array of button indices, a position in it, and the time at which the next one may start. Update is empty today, so it is the natural driver. Each frame it checks whether a button is waiting and its time has come, calls Play with the current direction, moves the position on and sets the next time. When the position equals MenuNum there is nothing to do, and Awake sets that value so that Update is idle before the first entrance.

The tween's own delay setting is an obvious alternative. I avoid it because the delay would have to be rewritten for each direction and each exit order, and it would overwrite whatever the scene has set on those components. A coroutine for each direction is another option, but an exit that begins during an entrance would then need to stop the other coroutine first. With one shared position, a change of direction simply starts the sequence again from zero.

I use Time.realtimeSinceStartup for the spacing. NGUI tweens probably ignore the time scale by default, and a scaled clock would let the sequence stall while the tweens themselves kept running. The next start time is counted from the moment a button actually starts, and only one starts per frame. A long frame just after the menu opens therefore does not release all four together and lose the effect.

With SlideInterval at 0.05f, take an entrance that begins at 10.00 seconds. Under the present lines all four buttons start at 10.00. Under the new ones button 0 starts on the first Update, and buttons 1, 2 and 3 follow no earlier than about 10.05, 10.10 and 10.15, each rounded up to a frame. The exit is spread the same way, so the scene change takes at least 0.15 seconds longer than today, which is small enough to accept for the effect.

Waiting buttons must stay at their start point during the entrance. For each one I call Play( true ), then ResetToBeginning, then disable the tween until Update gives it its turn. Play( true ) replaces the double Toggle because it sets the direction outright. As I understand NGUI, Toggle flips the direction when the factor is above zero, so two toggles on a tween already running backward leave it backward, and the reset then puts it at the far end. That is the wrong place for a menu entered again mid-exit.

For the exit order I record the pressed index in the handler and build the sequence with that index moved to the end. After a press on button 1 the order is 0, 2, 3, 1; when the scene is left some other way it is 0, 1, 2, 3. Each entrance clears the choice. If CallMenu ever declines to open anything, the recorded choice stays until the next entrance or press, and the worst result is that this button leaves last on a later exit.

The press guard asks two things: that bUIButtonPop is set for the button, and that its tweenFactor is 1f. The flag drops for all four as soon as an exit begins, so a button still waiting for its turn to leave refuses presses even though it is standing in place. For example, id 2 at a factor of 0.4 reaches CallMenu today; with the guard the handler returns and nothing opens. At a factor of 1 during a settled menu it opens the same submenu as before.

I keep the guard per button rather than for the whole menu, so a quick player can use the first button as soon as it arrives. An id outside 0 to 3 has to be refused before it indexes the arrays, since the guard would otherwise throw on it. I also do not lock the menu on the first press: if no exit followed, the player would be left with buttons that never answer again.

The exit check needs care. It treats a button as moving when its factor is not 0, and that was enough while every tween was turned round before the check ran. With a sequence, a button may sit at factor 0 simply because its entrance has only just been started, and it would then move forward after the check had passed. So the loop now begins with isAnm true while any button still waits for its turn, and the factors decide only after that.

Entering again while an exit is under way raises one more case. The buttons now really come back in, so their factors no longer all fall to 0 and the old wait would go on until some later exit. I make the loop run only while the direction is outward, so a new entrance ends the wait and the scene root is let go. The buttons it was waiting for are no longer leaving, so nothing is gained by holding it.

A test should pin down that the entrance starts in the order 0 to 3 with never two in one frame, that a press below factor 1 or after an exit has begun opens nothing, and that a press on 1 followed by an exit makes 1 leave last. It should also check that the root is released only after all four have been started outward and stand at 0, and that an entrance during an exit both brings every button in and ends the wait. The feel of 0.05 still has to be judged on a device.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop's top menu, where four buttons found under AnchorTop/BtnList as children 0 to 3
- * each open a shop submenu by index. Every button carries a TweenPosition: Init resets them
- * through SetScenePopAnm(true). On scene exit they play backward, and the scene root is held until
- * each has returned to its start.
+ * each open a shop submenu by index. Every button carries a TweenPosition: Init parks them at
+ * their start through SetScenePopAnm(true), and Update sends them in one after another. A button
+ * takes presses only while it is fully in. On scene exit they play backward one after another,
+ * the pressed button last, and the scene root is held until each has returned to its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
 	
 	UIButtonArgDelivery[] ButtonMessage;
 	
+	/// <summary>
+	/// Seconds between one button starting its slide and the next one starting.
+	/// </summary>
+	private const float SlideInterval = 0.05f;
+	
+	/// <summary>
+	/// Value of selectedId while no button has been pressed.
+	/// </summary>
+	private const int NoButton = -1;
+	
+	int[]	slideOrder;				// button indices in the order they start to slide
+	int		slideNext;				// next position in slideOrder, MenuNum when all have started
+	float	slideTime;				// real time from which the next button may start
+	bool	bSlideIn;				// true: sliding in, false: sliding out
+	int		selectedId = NoButton;	// button pressed since the last entrance
+	
 	void Awake()
 	{
 		objButton		= new GameObject[MenuNum];
@@ -33,6 +50,10 @@
 		ButtonMessage	= new UIButtonArgDelivery[MenuNum];
 		
 		bUIButtonPop = new bool[MenuNum];
+		
+		slideOrder	= new int[MenuNum];
+		// Nothing is waiting to slide until SetScenePopAnm is called.
+		slideNext	= MenuNum;
 	}
 	
 	void Start()
@@ -43,7 +64,7 @@
 			objButton[i] 		= transform.FindChild("AnchorTop/BtnList/" + i).gameObject;
 			traUIButton[i] 		= objButton[i].transform;
 			tweenUIButton[i] 	= traUIButton[i].GetComponent<TweenPosition>();
-			// Disabled so the buttons stay still until SetScenePopAnm drives them.
+			// Disabled so the buttons stay still until Update gives them their turn to slide.
 			tweenUIButton[i].enabled = false;
 			ButtonMessage[i] 	= objButton[i].GetComponent<UIButtonArgDelivery>();
 			
@@ -63,6 +84,45 @@
 	
 	private void Update()
 	{
+		// At most one button starts per frame, so a long frame does not bunch them together.
+		if( slideNext < MenuNum && Time.realtimeSinceStartup >= slideTime ) {
+			// Backward runs toward tween factor 0, which CheckSceneOut waits for.
+			tweenUIButton[slideOrder[slideNext]].Play( bSlideIn );
+			
+			slideNext++;
+			slideTime = Time.realtimeSinceStartup + SlideInterval;
+		}
+	}
+	
+	/// <summary>
+	/// Fills slideOrder from the first button to the last, with lastId moved to the end.
+	/// NoButton keeps the plain order.
+	/// </summary>
+	private void SetSlideOrder( int lastId )
+	{
+		int n = 0;
+		for( int i=0; i<MenuNum; i++ ) {
+			if( i != lastId ) {
+				slideOrder[n] = i;
+				n++;
+			}
+		}
+		
+		if( lastId != NoButton ) {
+			slideOrder[n] = lastId;
+		}
+	}
+	
+	/// <summary>
+	/// True while the button stands fully in place and the menu is not leaving.
+	/// </summary>
+	private bool IsButtonReady( int id )
+	{
+		if( id < 0 || id >= MenuNum ) {
+			return false;
+		}
+		
+		return bUIButtonPop[id] && tweenUIButton[id].tweenFactor == 1f;
 	}
 	
 	/// <summary>
@@ -70,17 +130,22 @@
 	/// </summary>
 	private void SetScenePopAnm(bool flg)
 	{
+		if( flg == true ) {
+			selectedId = NoButton;
+		}
+		
+		// Update starts the buttons one by one from here.
+		bSlideIn = flg;
+		SetSlideOrder( selectedId );
+		slideNext = 0;
+		slideTime = Time.realtimeSinceStartup;
+		
 		for( int i=0; i<MenuNum; i++ ) {
 			if( flg == true ) {
-				tweenUIButton[i].Toggle();
-				tweenUIButton[i].Toggle();
+				// Set to run forward, then parked at the start until its turn comes.
+				tweenUIButton[i].Play( true );
 				tweenUIButton[i].ResetToBeginning();
-
-				Vector3 pos = traUIButton[i].localPosition;
-				pos.Set( 480f, traUIButton[i].localPosition.y, traUIButton[i].localPosition.z );
-			} else {
-				// Plays backward toward tween factor 0, which CheckSceneOut waits for.
-				tweenUIButton[i].Play( false );
+				tweenUIButton[i].enabled = false;
 			}
 			
 			bUIButtonPop[i] = flg;
@@ -92,6 +157,14 @@
 	/// </summary>
 	private void DiscButtonMessage(int id)
 	{
+		// Presses on a button that is still sliding, or that is about to leave, are ignored.
+		if( !IsButtonReady( id ) ) {
+			return;
+		}
+		
+		// Remembered so that this button leaves last.
+		selectedId = id;
+		
 		// id is the button index, matching its child name under BtnList.
 		switch( id ) {
 			case 0: // クリスタル購入
@@ -124,11 +197,13 @@
 	private IEnumerator CheckSceneOut( SceneRoot root )
 	{
 		yield return 0;
-		while(true) {
-			bool isAnm = false;
-			
-			// Any button whose tweenFactor is not 0 is still moving, so the coroutine yields a
-			// frame and checks again; it exits only once all four are at 0.
+		// A new entrance turns the buttons round, so there is no exit left to wait for.
+		while( !bSlideIn ) {
+			// A button still waiting for its turn has not begun to leave yet.
+			bool isAnm = slideNext < MenuNum;
+			
+			// Any button whose tweenFactor is not 0 is still out of its start position, so the
+			// coroutine yields a frame and checks again until all four are at 0.
 			for( int i=0; i<MenuNum; i++ ) {
 				if( tweenUIButton[i].tweenFactor != 0f ) {
 					isAnm = true;
